On the budget form, the period amounts have to be typed one period at a time, even when every month gets the same figure. That is slow and makes slips likely. While a budget is being added or edited, pressing F8 in the period lines should repeat the current period's debit and credit in all later periods and leave earlier ones alone. If that would replace different amounts already entered in a later period, ask first and change nothing unless the user agrees. The Debit and Credit column headers should mention the key, so that users can find it.

The period grid is a plain table with a Period, a Debit and a Credit column, and footer sums on the two amount columns. Its only support for entry is that the cells become editable when IsOnAdding or IsEdit is set. A level budget, such as rent, is the ordinary case for a nominal account, yet the user has to enter the same figure once per period. Nothing in the column setup or in the key handling at the end of ProcessCmdKey helps with that: a key other than the exit key simply goes on to the base class.

I want the command to work on a whole period line and not on a single cell. The class comment says that a budget has a debit or credit amount for each period, so the two columns belong together. If I copied only the focused cell, repeating a debit over a period that holds a credit would leave both sides filled, which the save check probably refuses. Copying Debit and Credit together makes each later line an exact repeat of the current one, and it does not matter which column the cursor is in.

A key suits this better than a new button. A button would need room in the form layout, while ProcessCmdKey is already the place where the form looks at keys before its controls do. It also receives the key while a cell editor is open, which a KeyDown handler on the view would probably miss, and that is exactly when the user wants it: just after typing the amount. I put the F8 test after the exit key check, so if an installation has F8 as its exit key, that meaning still wins.

The key must act only where it makes sense. I require IsOnAdding or IsEdit, so a budget that is merely being viewed cannot change, and I require grdPeriods.ContainsFocus, so F8 in the code or description box does nothing new. In every other case the key still reaches base.ProcessCmdKey as it does today.

An amount still being typed lives in the cell editor, not in the table. The new method therefore calls CloseEditor and then UpdateCurrentRow before it reads the focused row; otherwise it could repeat the old value. If no data row has the focus, GetDataRow gives null and the method returns quietly. A cell the user has blanked holds no number, so I read it as zero and write zero into the later periods.

The later periods are chosen by their Period number and not by their position on the screen. The grid may let the user sort by amount, and in that case "the rows below" would be the wrong set. With Select on Period greater than the current one, period 4 always fills 5 onwards. In the last period the set is empty, and the command does nothing and asks nothing.

Overwriting is the real risk, because someone may already have entered a seasonal figure further on. I ask only when a later line has a nonzero amount and differs from the line being repeated. Zero lines are the untouched state and equal lines lose nothing, so a question there would be noise. The default answer is No, and anything but Yes leaves the table as it was. The one change that then remains is the cell the user had just typed, which is now posted to its own row.

Take a year of twelve periods with 1500 typed as the debit of period 1 and zeros elsewhere. Today F8 goes on to the base class, periods 2 to 12 stay at zero and the Debit sum is 1500. With the new lines all twelve periods hold 1500, no question appears, and the sum is 18000. Now take period 4 with a debit of 200 while period 9 holds a credit of 75. The form asks whether to replace the amounts entered after period 4. On No, period 9 keeps its 75. On Yes, period 9 has a debit of 200 and a credit of 0, and periods 1 to 3 are untouched either way.

Since the method writes to the table rows directly, I call UpdateSummary afterwards so that the footer is certain to match. The key also has to be discoverable, so both amount columns get the same header tooltip from one constant, set where the columns are set up, because PopulateColumns probably builds them anew each time. The class comment gains a sentence about the key. Saving needs nothing extra if it reads the same table, which it probably does.

The tests already construct the form without arguments, and that stays valid. A test should pin down that repeating from a middle period leaves earlier periods alone, that both columns are copied, that the last period is harmless, and that F8 changes nothing when the form is not in add or edit mode. The confirmation is modal, so an automated case should keep the later periods at zero or equal to the source; the No path is best tried by hand.

@@ -12,6 +12,8 @@
     /// Maintenance of nominal budgets: a budget code names one account (optionally one analysis
     /// code) for one year, with a debit or credit budget for each period of the year. The
     /// custom-layout reports read tblBudgetHeader and tblBudgetDetail for their budget columns.
+    /// While a budget is added or edited, F8 in the period lines repeats the amounts of the
+    /// current period in all following periods.
     /// </summary>
     public partial class Budget : DevExpress.XtraEditors.XtraForm
     {
@@ -27,6 +29,10 @@
         private int intCrntYear = DateTime.Now.Year;
         private bool IsOnAdding;
         private bool IsEdit;
+        /// <summary>
+        /// Header tooltip of the amount columns.
+        /// </summary>
+        private const string RepeatHint = "While editing, F8 repeats the amounts of the current period in all following periods.";
 
         public Budget()
         {
@@ -122,8 +128,56 @@
             grdvwPeriods.Columns["Credit"].DisplayFormat.FormatString = "n2";
             grdvwPeriods.Columns["Debit"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
             grdvwPeriods.Columns["Credit"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+            grdvwPeriods.Columns["Debit"].ToolTip = RepeatHint;
+            grdvwPeriods.Columns["Credit"].ToolTip = RepeatHint;
             grdvwPeriods.OptionsBehavior.Editable = IsOnAdding || IsEdit;
             navButtons();
+        }
+
+        /// <summary>
+        /// Repeats the debit and credit of the focused period in all following periods; other
+        /// amounts already entered there are replaced only after confirmation.
+        /// </summary>
+        private void repeatPeriod()
+        {
+            try
+            {
+                grdvwPeriods.CloseEditor();
+                grdvwPeriods.UpdateCurrentRow();
+                DataRow drSource = grdvwPeriods.GetDataRow(grdvwPeriods.FocusedRowHandle);
+                if (drSource == null)
+                {
+                    return;
+                }
+                int period = Convert.ToInt32(drSource["Period"]);
+                decimal debit = drSource["Debit"].ToString() != "" ? Convert.ToDecimal(drSource["Debit"]) : 0;
+                decimal credit = drSource["Credit"].ToString() != "" ? Convert.ToDecimal(drSource["Credit"]) : 0;
+                DataRow[] following = dtPeriods.Select("Period > " + period);
+                bool overwrites = false;
+                foreach (DataRow dr in following)
+                {
+                    decimal dr_ = dr["Debit"].ToString() != "" ? Convert.ToDecimal(dr["Debit"]) : 0;
+                    decimal cr_ = dr["Credit"].ToString() != "" ? Convert.ToDecimal(dr["Credit"]) : 0;
+                    if ((dr_ != 0 || cr_ != 0) && (dr_ != debit || cr_ != credit))
+                    {
+                        overwrites = true;
+                    }
+                }
+                if (overwrites && XtraMessageBox.Show("Do you want to replace the amounts entered after period " + period + "?", GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                foreach (DataRow dr in following)
+                {
+                    dr["Debit"] = debit;
+                    dr["Credit"] = credit;
+                }
+                grdvwPeriods.UpdateSummary();
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while repeating the period amounts.", GlobalVeriables.CompanyName);
+            }
         }
 
         private string getAccountName(string accCode)
@@ -525,6 +579,11 @@
             {
                 XtraMessageBox.Show("An error occurred while closing form.", GlobalVeriables.CompanyName);
             }
+            if (keyData == Keys.F8 && (IsOnAdding || IsEdit) && grdPeriods.ContainsFocus)
+            {
+                repeatPeriod();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
